The unit column in the axis jogging view does not follow the axis labels. The degree and radian unit arrays always put a unit in the first six slots and leave the seventh empty, whatever the mechanical unit reports. A seventh axis therefore gets a label but no unit, and axes marked Mechanical get a unit beside an empty label. Callers should be able to get degree or radian units laid out slot for slot like the axis labels for the same status array. Existing calls must keep behaving exactly as they do now.

Today AxisMode builds seven label slots from a MechUnitStatus array. A slot gets its label when the array has an entry at that index and that entry is not Mechanical. Otherwise the slot is empty. The unit side works differently. AxisUnitsDegrees and AxisUnitsRadians take no arguments. They read one localized text and fill slots zero to five with it, always leaving slot six empty. Those arrays are cached in _degrees and _radians, so every caller shares one fixed layout. The two columns of the axis view therefore come from different rules, and they drift apart whenever the status array is not six active axes.

Two cases show the gap. Take a seven-entry status array with no Mechanical entry. AxisMode gives "1:" through "7:", but the degree array gives the degree text six times and an empty seventh slot, so the seventh axis shows no unit. Take instead a three-entry array whose second entry is Mechanical. AxisMode gives "1:", "", "3:" followed by four empty slots. The degree array still shows the degree text in six slots, so units appear beside blank labels in slot two and in slots four to six.

What I want is a way to ask for axis units from the same status array that drives the labels. I will add overloads of AxisUnitsDegrees and AxisUnitsRadians that take a MechUnitStatus array. They return seven slots that hold the unit text exactly where AxisMode would put a label and are empty elsewhere. With these, the seven-axis case gives the degree text in all seven slots. The three-entry case gives the degree text, an empty slot, the degree text, and then four empty slots, matching the labels index for index.

I keep the parameterless methods untouched, cache included. Other code probably calls them, and it must still get the same shared array. Changing what they return would quietly alter the view for robots with seven axes or with Mechanical entries. Using overloads with the same names keeps call sites readable. A caller that already has the status array for AxisMode passes it again and gets matching units.

The slot rule should live in one place so the two columns cannot diverge again. I will pull the test from AxisMode into a private IsAxisShown(statusArr, index), which does the same length check and Mechanical check. AxisMode then calls it in its loop, and a private AxisUnitsForStatus(unit, statusArr) uses it to choose between the unit text and string.Empty for each of the seven slots. AxisMode's behaviour does not change. Its comment about the length test stays true, now described as the helper's test.

Another option is to put a status array parameter on the existing methods and derive the layout from it there. That would break every current call. A third option is to let callers blank out entries of the cached array themselves. That is worse still, because _degrees and _radians are shared instances, and editing them would corrupt every later call. The new overloads must therefore not cache, since their result depends on the argument. Like EulerUnitsDegrees, they create a resource manager, read the text, and build a new array on every call.

On errors, I follow the other methods that read localized text. The work sits in a try block, and any exception goes to ExceptionHelp.GenerateException with the method name. The method then returns null. One consequence is that a null statusArr behaves differently from AxisMode. AxisMode has no catch and throws on Length. The new overloads catch the resulting exception, report it, and return null. Callers already have to handle null from the unit methods, so this fits the existing contract better than letting it escape.

Other edge cases follow from the shared test. A status array longer than seven only has its first seven entries read, because the loop runs over the seven result slots, just as in AxisMode. An empty array gives seven empty strings. The seventh slot can now hold a unit, which the parameterless versions never allow. That is the point of the change, and nothing else in the layout moves.

The file header says AxisUnitsDegrees and AxisUnitsRadians cache their array on the first call. That would become false for the overloads. I will reword it so the caching applies to the parameterless versions, and the status-array overloads are grouped with the methods that build a new array each time. The private helpers go in their own region at the end of the class, so the public region still lists only the public API. AxisMode is called from the position view with _axisStatus. That view will probably be the first to switch to the new overloads, but that switch belongs in that file and is not part of this change.

A test should fix several things. For the same status array, AxisMode and each new overload must agree slot for slot on which entries are non-empty, for the seven-axis array, the three-entry array with a Mechanical second entry, an empty array, and an array longer than seven. Two calls to an overload must return distinct array instances. The parameterless methods must still return their cached six-unit array with an empty seventh slot. A null status array passed to an overload must yield null rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed seven-slot label and unit string arrays that the jogging view shows beside each
- * axis or coordinate value. Every method is static and uses no instance state. AxisUnitsDegrees
- * and AxisUnitsRadians cache their array in a static field on the first call. The other methods
- * build a new array on each call. Methods that read localized text create a resource manager on
+ * axis or coordinate value. Every method is static and uses no instance state. The parameterless
+ * AxisUnitsDegrees and AxisUnitsRadians cache their array in a static field on the first call. Their
+ * overloads that take a status array, like the other methods, build a new array on each call,
+ * laid out slot for slot like AxisMode. Methods that read localized text create a resource manager on
  * each call, and if anything throws they pass the exception to the exception helper and return
  * null, so callers must handle a null result.
  */
@@ -67,9 +68,9 @@
 
             for (int i = 0; i < resources.Length; i++)
             {
-                // The length test stops a status array shorter than seven from being indexed out
-                // of range, so the trailing slots stay empty.
-                if (i < statusArr.Length && statusArr[i] != MechUnitStatus.Mechanical)
+                // The length test in IsAxisShown stops a status array shorter than seven from being
+                // indexed out of range, so the trailing slots stay empty.
+                if (IsAxisShown(statusArr, i))
                 {
                     resources[i] = label[i];
                 }
@@ -104,6 +105,25 @@
             {
                // After the exception is reported, control falls through to return null.
                ExceptionHelp.GenerateException("TpsJoggingStructures.cs/TpsJoggingStrcutures", "AxisUnitsDegrees", _ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns for Type:=RobAxis and unit degrees, with the unit only in the slots AxisMode
+        /// labels for the same statusArr. Not cached, since the result depends on statusArr.
+        /// </summary>
+        public static string[] AxisUnitsDegrees(MechUnitStatus[] statusArr)
+        {
+            try
+            {
+                TpsResourceManager resourceManager = new TpsResourceManager();
+                string degrees = resourceManager.GetString("VIEWJOG_TXT_DEG");
+                return AxisUnitsForStatus(degrees, statusArr);
+            }
+            catch (Exception _ex)
+            {
+                ExceptionHelp.GenerateException("TpsJoggingStructures.cs/TpsJoggingStrcutures", "AxisUnitsDegrees", _ex);
             }
             return null;
         }
@@ -126,6 +146,25 @@
                     _radians = new string[7] { rad, rad, rad, rad, rad, rad, string.Empty };
                 }
                 return _radians;
+            }
+            catch (Exception _ex)
+            {
+                ExceptionHelp.GenerateException("TpsJoggingStructures.cs/TpsJoggingStrcutures", "AxisUnitsRadians", _ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns for Type:=RobAxis and unit radians, with the unit only in the slots AxisMode
+        /// labels for the same statusArr. Not cached, since the result depends on statusArr.
+        /// </summary>
+        public static string[] AxisUnitsRadians(MechUnitStatus[] statusArr)
+        {
+            try
+            {
+                TpsResourceManager resourceManager = new TpsResourceManager();
+                string rad = resourceManager.GetString("VIEWJOG_TXT_RAD");
+                return AxisUnitsForStatus(rad, statusArr);
             }
             catch (Exception _ex)
             {
@@ -215,5 +254,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when statusArr has an entry at index that is not Mechanical. AxisMode and the
+        /// status-based unit methods share this test so labels and units line up.
+        /// </summary>
+        private static bool IsAxisShown(MechUnitStatus[] statusArr, int index)
+        {
+            return index < statusArr.Length && statusArr[index] != MechUnitStatus.Mechanical;
+        }
+
+        /// <summary>
+        /// Builds seven unit slots holding unit where IsAxisShown is true and empty otherwise.
+        /// </summary>
+        private static string[] AxisUnitsForStatus(string unit, MechUnitStatus[] statusArr)
+        {
+            string[] resources = new string[7];
+
+            for (int i = 0; i < resources.Length; i++)
+            {
+                resources[i] = IsAxisShown(statusArr, i) ? unit : string.Empty;
+            }
+            return resources;
+        }
+
+        #endregion
     }
 }
